The identification type lets any caller build a raw request id register value from a source byte, the two Tama VM flags and a session id, but offers no public way back. Decoding happens only while an identification is constructed, which needs a request destination, and the constructor isn't accessible outside the library. Code that only holds a register value, such as a trace viewer or a test, must repeat the bit layout itself. Please offer the reverse operation publicly, giving back the same four fields. Existing identifications and raw values must come out exactly as today.

CreateRawValue is public and packs four fields into the request id register: the source byte, the isochronous flag, the asynchronous flag and the session id. The reverse work exists too, but only inside the internal constructor that takes a destination and a TamValue32. There the bits are picked out inline, and the source byte and the flags go straight into station.GetCaller. Nobody who merely has a register value can reach that step.

The constructor is no substitute even for code inside the library that just wants the fields. It throws when the destination is null, and it hands back a resolved Source instead of the byte and the flags. SessionId is internal as well, so an outside holder of an identification cannot read the number from it. The result is that a diagnostic tool or a test has to copy the masks and shifts, and a copied layout is easy to get subtly wrong.

The natural remedy is a public static DecodeRawValue that mirrors CreateRawValue: it takes the TamValue32 and returns the four fields with the same names and the same types, namely a byte, two bools and a ushort. Matching types matter, because the outputs can then be passed directly back to CreateRawValue without casts. I use out parameters rather than a tuple, since tuples may need an additional package on older target frameworks, and nothing in these lines tells me which framework is targeted.

I considered making the constructor public, or exposing the flags as properties on the identification. Neither answers the need. The first still demands a destination whose station can resolve a caller. The second raises the question of what the flags should be for an identification built from a session, where no register value was ever read. A plain function of the register value has no such ambiguity, and it leaves the state of the struct alone.

The constructor should then go through the new method instead of keeping its own bit handling. Otherwise there would be two decoders beside one encoder, and the public one could drift from the one that really drives request handling. For the same reason I want the masks, shifts and flag bits to be private constants shared by both directions. Today 0xff00 and 0xffff0000 appear once in the constructor and again in CreateRawValue, with only the comments tying them together.

Take 0x00120503. The present constructor masks with 0xff00 and shifts by 8 to get source 0x05, sees bit 0 and bit 1 both set, and shifts the top half down to session id 0x12. With the new lines DecodeRawValue yields 0x05, true, true and 0x0012, the constructor passes the first three to GetCaller in the same order, and SessionId becomes 0x12 through the implicit widening from ushort to uint. Feeding the four fields to CreateRawValue gives 0x00120503 again.

The second case worth thinking through is a value with something in bits 2 to 7, which CreateRawValue always leaves at zero. For 0xffff00fe the present constructor gets source 0x00, isochronous false, asynchronous true and session id 0xffff, and silently ignores the rest of the low byte. DecodeRawValue does the same. Rejecting such a value would be a new exception on a path that handles data read from a device, so I keep the tolerance and say so in the method's documentation. The consequence is that encoding the result gives 0xffff0002, so the round trip is exact from fields to value and back, but from value to fields and back only when those bits are clear.

Narrowing the session id to ushort loses nothing: after masking the top half and shifting by 16 the largest possible value is 0xffff. The source byte is equally safe, as the mask leaves eight bits. Both casts therefore hold even if the project compiles with overflow checks on.

For existing users nothing moves. DeviceStateObserver and TamRequest both construct an identification from a destination and a register value, and the constructor's signature, the arguments to GetCaller and the resulting SessionId are unchanged. CreateRawValue keeps its signature and computes the same number, since the constants hold the literals it uses now. The only thing a caller can notice is one additional public method. The comment at the top of the file describes who decodes the register, so it has to mention the new method.

A test should pin the decoding of 0x00120503, then each flag by itself, because swapping the two would survive any example where both are set. It should also pass the extremes, source 0xff and session id 0xffff, through CreateRawValue and back, to show that neighbouring fields do not bleed into each other. Finally, 0xffff00fe should decode without an exception to the four values above, so that the treatment of the unused bits is a recorded decision. None of these needs a destination or a device, which is rather the point.

@@ -1,8 +1,8 @@
 /*
  * Identifies a request by session id, source and destination; Session is ignored by equality. One
- * constructor decodes the raw 32-bit request id register, and CreateRawValue builds that value
- * from the same fields. The other constructor takes the fields from a session that already has a
- * timed response.
+ * constructor decodes the raw 32-bit request id register through DecodeRawValue, and
+ * CreateRawValue builds that value from the same fields. The other constructor takes the fields
+ * from a session that already has a timed response.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,14 @@
 	/// </summary>
 	/// <exclude/>
 	public struct TamRequestIdentification {
+		// Layout of the raw request id register, shared by CreateRawValue and DecodeRawValue.
+		const uint IsochronousFlag = 0x1;
+		const uint AsynchronousFlag = 0x2;
+		const uint SourceMask = 0xff00;
+		const int SourceShift = 8;
+		const uint SessionIdMask = 0xffff0000;
+		const int SessionIdShift = 16;
+
 		internal TamRequestIdentification(ITamRequestDestination destination, TamValue32 tamRequestId) {
 			if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
 
@@ -28,13 +36,12 @@
 						typeof(TamRequestIdentification).FullName));
 			}
 
-			var rawValue = tamRequestId.AsUInt32;
-			// Bits 8–15 give the source byte, bit 0 the isochronous flag and bit 1 the
-			// asynchronous flag. Example: 0x00120503 gives source 0x05, both flags set and session
-			// id 0x12.
-			Source = station.GetCaller((byte)((rawValue & 0xff00) >> 8), (rawValue & 1) != 0, (rawValue & 2) != 0);
+			DecodeRawValue(
+				tamRequestId,
+				out var rawSource, out var fromIsochronousTamaVM, out var fromAsynchronousTamaVM, out var rawSessionId);
+			Source = station.GetCaller(rawSource, fromIsochronousTamaVM, fromAsynchronousTamaVM);
 			Destination = destination;
-			SessionId = (rawValue & 0xffff0000) >> 16;
+			SessionId = rawSessionId;
 			// A decoded identification carries no Session, yet it equals one built from a session
 			// with the same id, source and destination.
 			Session = null;
@@ -50,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Creates the raw value of the request ID register.
+		/// Creates the raw value of the request ID register. <see cref="DecodeRawValue"/> is the
+		/// reverse operation.
 		/// </summary>
 		public static TamValue32 CreateRawValue(
 			byte rawSource, bool fromIsochronousTamaVM, bool fromAsynchronousTamaVM, ushort rawSessionId
@@ -58,11 +66,32 @@
 			// Each field is masked into its own bits, and bits 2–7 stay zero. CreateRawValue(0x05,
 			// true, true, 0x0012) gives 0x00120503.
 			uint rawValue =
-				((uint)rawSource << 8) & 0xff00u |
-				((uint)rawSessionId << 16) & 0xffff0000u;
-			if (fromIsochronousTamaVM) { rawValue |= 1; }
-			if (fromAsynchronousTamaVM) { rawValue |= 2; }
+				((uint)rawSource << SourceShift) & SourceMask |
+				((uint)rawSessionId << SessionIdShift) & SessionIdMask;
+			if (fromIsochronousTamaVM) { rawValue |= IsochronousFlag; }
+			if (fromAsynchronousTamaVM) { rawValue |= AsynchronousFlag; }
 			return (TamValue32)rawValue;
+		}
+
+		/// <summary>
+		/// Splits the raw value of the request ID register into the fields that
+		/// <see cref="CreateRawValue"/> takes.
+		/// </summary>
+		/// <remarks>
+		/// Bits 2 to 7 do not belong to any field. They are ignored, whatever their value.
+		/// </remarks>
+		public static void DecodeRawValue(
+			TamValue32 tamRequestId,
+			out byte rawSource, out bool fromIsochronousTamaVM, out bool fromAsynchronousTamaVM, out ushort rawSessionId
+		) {
+			var rawValue = tamRequestId.AsUInt32;
+			// Bits 8–15 give the source byte, bit 0 the isochronous flag and bit 1 the
+			// asynchronous flag. Example: 0x00120503 gives source 0x05, both flags set and session
+			// id 0x12.
+			rawSource = (byte)((rawValue & SourceMask) >> SourceShift);
+			fromIsochronousTamaVM = (rawValue & IsochronousFlag) != 0;
+			fromAsynchronousTamaVM = (rawValue & AsynchronousFlag) != 0;
+			rawSessionId = (ushort)((rawValue & SessionIdMask) >> SessionIdShift);
 		}
 
 		internal uint SessionId { get; }
